When the asset edit form misbehaves, nothing is left behind to explain it. Activation without a view model, a skipped custom fields rebuild and a skipped error list refresh all end silently, and a failing rebuild or refresh does not say which step broke or how far it got. Slow or repeated rebuilds of the custom fields go unnoticed too. Please have the form write these events to the application's standard trace output, with counts and timings where they help, but without the texts of error messages. What the form shows and which exceptions escape must stay as they are.

The form has several ways to do nothing and say nothing. In OnActivated a null ViewModel leads to a bare return, so the user gets a form with no bindings and no commands, and a maintainer gets no hint why. UpdateCustomFields returns just as quietly when any link of ViewModel, Model or CustomFieldsModel is null, and UpdateErrorMessages does the same for a null ViewModel. From the outside, these cases look like an empty form, a stale section and a stale error list.

The second gap is failure. If AddCustomFields or the error container's Refresh throws, the exception leaves the method with no word about which rebuild it was or how long it had been running. Both methods are probably run from reactive subscriptions on the UI thread, in which case the stack mostly shows scheduler frames above them. A line that names the step, written at the point of failure, is worth more than the exception alone.

The third gap is repetition. UpdateCustomFields hands the builder the activation's CompositeDisposable together with a callback that calls SetNeedsUiRefresh. A field that asks for a refresh can therefore lead to another rebuild, and whatever the builder adds to that composite stays there until the activation ends. If rebuilds start to chase one another, or the composite keeps growing, the only symptom today is a form that slowly gets sluggish. A rebuild number and the composite's Count before and after make both patterns readable from the output.

For the destination I choose the static Trace class from System.Diagnostics. It needs only one using directive and shares Trace.Listeners, so a listener the application registers once receives these lines as well. A private TraceSource would give per-class levels, but it has its own listener collection, and other code could not easily attach a file to it. ReactiveUI also has a logging facility, but its output depends on a logger being registered elsewhere, and I would have to check that first.

I give the severities a plain meaning. Activation without a view model is a warning, because the form is unusable in that state. A skipped rebuild is only information: the existing comment treats a missing custom fields model as a normal case, and it probably occurs while data is still loading. Failures are errors. All messages start with the same prefix, built from the class name, so they can be filtered out of a shared trace.

For the skipped rebuild, one generic message would be a missed chance, since the condition joins three different causes. I work out which link is missing and put it in the text. With a view model and a model present but CustomFieldsModel null, the present code returns and leaves nothing. The new code returns at the same point, after writing that the custom fields are not rebuilt because there is no custom fields model. The section itself is untouched in both cases.

Take a successful rebuild as the other example. Suppose it is the second one in an activation, the model has three groups, and the composite holds 60 entries before the call and 72 after. Today the section becomes visible, the fields are added and no record remains. With the new lines the visible result is the same, and the trace says that rebuild 2 ran, how many milliseconds it took, that there are 3 groups, and that the disposables went from 60 to 72. If the next line starts at 72, the growth is plain to see.

On failure I catch, trace and use a bare throw. Swallowing the exception would leave a half-built section on screen and change what the surrounding code experiences, which is not the purpose here. The bare throw passes on the same exception object with its stack trace. I read the group count inside the try block too, so a problem in Groups is reported like a problem in the builder, and the failure text therefore carries only the rebuild number, the elapsed time and the exception.

The error list needs some care with content. Validation messages may repeat what a user typed, so I trace how many there are and not what they say. That count also replaces the Any check: a count above zero is true in exactly the cases where Any is true, so an empty list still does not scroll and a list with two messages still does. A null ErrorMessages still throws after the Refresh call, as it does now, only with a trace line first. Exception details do go into the failure lines, because a failure without them cannot be diagnosed.

Activation gets a start line and a finish line rather than one summary. If something throws halfway through the wiring, the start line stands without its partner, which locates the fault without a try block around the whole method. The finish line comes after StartChangeMonitoring and carries the elapsed time and the asset's tag. I read the tag only there because Model has just been used on the line above, so the trace cannot move a null failure to an earlier point. An asset without a tag simply shows an empty pair of quotes.

The rebuild counter is an instance field that returns to zero at each activation with a view model, so its numbers read as rebuilds within this activation. I expect both methods to run on the UI thread, so a plain increment is enough. The comment that says monitoring is called last needs a small correction, since tracing now follows it, and the summary of UpdateCustomFields should mention what it writes.

A test can register its own listener on Trace.Listeners and activate the view without a view model, expecting one warning and no exception. It should also pin down that a missing custom fields model gives the skip line and leaves the section's visibility alone, that two rebuilds are numbered 1 and 2, and that a new activation starts at 1 again. The most important case is a builder that throws: the trace must hold one error line, and the same exception must still reach the caller.

@@ -4,8 +4,10 @@
  * the model, the scan buttons share one barcode command, and the form's save and close actions go
  * to the view model. Streams on the model's refresh toggle and error messages rebuild the custom
  * fields and the error list on the UI thread. Change monitoring on the model starts only after all
- * of this is in place.
+ * of this is in place. Activation, custom field rebuilds and error list refreshes are written to
+ * the application's trace output, including the cases where they are skipped or fail.
  */
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -19,6 +21,13 @@
 [ContentPresentation(WindowId = nameof(AssetEditWindow), ContentId = "AssetEditWindow.AssetEditView")]
 public partial class AssetEditFormView : UserControlView<AssetEditFormViewModel>
 {
+    // Starts every trace line of this form, so that they can be filtered out of a shared trace.
+    private const string TracePrefix = nameof(AssetEditFormView) + ": ";
+
+    // Number of custom field rebuilds since the last activation. A number that keeps climbing
+    // points to fields that ask for a refresh again and again.
+    private int _customFieldsRebuildCount;
+
     public AssetEditFormView()
     {
         InitializeComponent();
@@ -34,8 +43,14 @@
         
         if (ViewModel == null)
         {
+            Trace.TraceWarning(TracePrefix + "activated without a view model, nothing is wired.");
             return;
         }
+
+        // A start line without a matching finish line means that the wiring below has failed.
+        _customFieldsRebuildCount = 0;
+        var wiringTime = Stopwatch.StartNew();
+        Trace.TraceInformation(TracePrefix + "wiring started.");
 
         // The banner text is copied once here rather than bound, so it shows the value at
         // activation time.
@@ -115,43 +130,90 @@
         FormActionsLayout.SaveCommand = ViewModel.SaveCommand;
         FormActionsLayout.CloseCommand = ViewModel.TryCloseCommand;
 
-        // Called last, so any value that the bindings above write during setup is already in place
-        // before monitoring begins.
+        // Last step of the wiring, so any value that the bindings above write during setup is
+        // already in place before monitoring begins.
         ViewModel.Model.StartChangeMonitoring();
+
+        Trace.TraceInformation(
+            TracePrefix + "wiring finished in {0} ms for asset tag '{1}', change monitoring started.",
+            wiringTime.ElapsedMilliseconds,
+            ViewModel.Model.Tag);
     }
 
     /// <summary>
     /// Rebuilds the custom field section from the model's current custom fields model and does
     /// nothing while there is none. The section is hidden when there are no groups, and the builder
     /// gets the auto-complete provider, a callback that asks the model for a UI refresh, and the
-    /// activation's disposables.
+    /// activation's disposables. A skipped, finished or failed rebuild is written to the trace; a
+    /// failure is rethrown.
     /// </summary>
     private void UpdateCustomFields(CompositeDisposable disposables)
     {
         if (ViewModel?.Model?.CustomFieldsModel == null)
         {
+            var missing = ViewModel == null ? "view model" : ViewModel.Model == null ? "asset model" : "custom fields model";
+            Trace.TraceInformation(TracePrefix + "custom fields not rebuilt, there is no {0}.", missing);
             return;
         }
-        
-        CustomFieldsContainer.Visibility = ViewModel.Model.CustomFieldsModel.Groups.Count == 0? Visibility.Collapsed : Visibility.Visible;
-        
-        CustomFieldsContainer.AddCustomFields(ViewModel.Model.CustomFieldsModel.EntityDetails, ViewModel.CustomFieldFileManager, ViewModel.AutoCompleteProvider, ViewModel.Model.CustomFieldsModel, () => ViewModel?.Model?.SetNeedsUiRefresh(), disposables);
+
+        _customFieldsRebuildCount++;
+        var disposablesBefore = disposables.Count;
+        var rebuildTime = Stopwatch.StartNew();
+
+        try
+        {
+            var groupCount = ViewModel.Model.CustomFieldsModel.Groups.Count;
+            CustomFieldsContainer.Visibility = groupCount == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+            CustomFieldsContainer.AddCustomFields(ViewModel.Model.CustomFieldsModel.EntityDetails, ViewModel.CustomFieldFileManager, ViewModel.AutoCompleteProvider, ViewModel.Model.CustomFieldsModel, () => ViewModel?.Model?.SetNeedsUiRefresh(), disposables);
+
+            // The disposables live until deactivation, so their growth per rebuild is worth seeing.
+            Trace.TraceInformation(
+                TracePrefix + "custom fields rebuild {0} took {1} ms for {2} group(s), disposables went from {3} to {4}.",
+                _customFieldsRebuildCount,
+                rebuildTime.ElapsedMilliseconds,
+                groupCount,
+                disposablesBefore,
+                disposables.Count);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                TracePrefix + "custom fields rebuild {0} failed after {1} ms: {2}",
+                _customFieldsRebuildCount,
+                rebuildTime.ElapsedMilliseconds,
+                ex);
+            throw;
+        }
     }
 
     private void UpdateErrorMessages()
     {
         if (ViewModel == null)
         {
+            Trace.TraceInformation(TracePrefix + "error list not refreshed, there is no view model.");
             return;
         }
 
-        // Refreshes the error list; when there is at least one message, the form scrolls to its
-        // end.
-        ErrorContainer?.Refresh(ViewModel.Model.ErrorMessages);
-
-        if (ViewModel.Model.ErrorMessages.Any())
-        {
-            ScrollViewer.ScrollToBottom();
+        try
+        {
+            // Refreshes the error list; when there is at least one message, the form scrolls to its
+            // end.
+            ErrorContainer?.Refresh(ViewModel.Model.ErrorMessages);
+
+            var messageCount = ViewModel.Model.ErrorMessages.Count();
+            if (messageCount > 0)
+            {
+                ScrollViewer.ScrollToBottom();
+            }
+
+            // Only the count is traced, as the messages may repeat what the user has entered.
+            Trace.TraceInformation(TracePrefix + "error list refreshed with {0} message(s).", messageCount);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(TracePrefix + "error list refresh failed: {0}", ex);
+            throw;
         }
     }
 }
